Bringing a reward account up to the balance an order needs is left to each caller today. They must read a nullable balance, work out the gap against a double, and charge the stored card, where leaving out the environment argument silently means non-production. Offer one operation on the service that funds only what is missing, never charges the card when the starting balance is unknown, and says whether the account ends up covered. Existing calls and the implementing class must keep working unchanged.

The interface offers the pieces of a top-up but not the top-up itself. FundAccount takes an amount and a card token, and its comment says of the result only that null means no amount was returned. GetAccountBalance gives a nullable float, and PlaceOrder takes an account and a card value. Nothing connects the three, so anyone who wants an account to hold enough for an order has to write the sequence by hand, and the step in the middle charges a card.

That sequence has a few traps visible in the signatures. FundAccount defaults inProduction to false, while PlaceOrder requires it, so a caller who forgets the argument can fund one environment and order in the other without a compiler complaint. A null balance is easily turned into zero, which would charge the full amount on the strength of a failed reading. And the funding amount is a double while the balance is a float, so a direct subtraction carries the float's error into the charge.

I want a single operation, EnsureAccountBalance, that reads the balance, stops if it is unknown or already sufficient, funds the shortfall, and reads the balance again. It takes inProduction without a default and hands the same value to all three calls. The second reading decides the result, because the amount returned by FundAccount is not described precisely enough to say whether it is the sum charged or something else. That costs one more request, but only when the card has been used.

The obvious home would be a new interface member, but TangoServices implements this interface and would stop compiling until it gained the method too. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method avoids both: it is written entirely in terms of the existing calls, any implementation gets it, and every current signature stays as it is. The comments on the interface, on FundAccount and on PlaceOrder should point to it, since an extension is easy to miss.

Take a required balance of 50 and a reading of 49.8f. As a double that reading is about 49.79999924, so a caller subtracting directly today asks FundAccount for roughly 0.20000076. Converting both sides to decimal first gives 50 minus 49.8, and the amount sent is 0.2. With a required balance of 49.8 and the same reading, a plain comparison says the account is short and would charge a tiny sum, whereas the decimal comparison says it is covered and no funding happens. A null reading returns false with no charge at all.

Some limits remain. The float to decimal conversion keeps about seven significant digits, so a reading of 123456.78f becomes 123456.8 and very large balances are only approximately compared. The operation is not atomic: two callers topping up the same account together can both see the shortfall and both fund it, which the comment should say. False can also follow a charge, when the second reading is null or still too low, so a caller should not blindly retry. I am also assuming that balance and funding amount share a unit; that is probably so, but the implementation should be checked.

Tests can use a fake service that records its calls. They should pin that a sufficient or exactly equal balance causes no funding, that a null first reading returns false and never reaches FundAccount, and that 49.8f against 50 funds 0.2. They should also cover a second reading that is null or still short, and assert that inProduction set to true arrives in the funding call as well as in both balance readings, since that is the mistake the current default invites.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Calls to the Tango reward API. platform and apiKey are sent with every call, and inProduction
-  /// selects the environment.
+  /// selects the environment. Operations that combine several of these calls are in
+  /// <see cref="RewardAccountExtensions"/>.
   /// </summary>
   public interface ITangoServices
   {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Funds an account from a stored card token. A null result means no amount was returned.
+    /// To fund only what an account lacks, use <see cref="RewardAccountExtensions.EnsureAccountBalance"/>.
     /// </summary>
     Task<float?> FundAccount(string platform, string apiKey, string groupId, string accountId, string creditCardToken, double amount, bool inProduction = false);
     
@@ -48,7 +50,8 @@
     
     /// <summary>
     /// externalReferenceId is a Guid sent with the order. Reusing one Guid for the same transaction
-    /// lets a repeated order be recognised.
+    /// lets a repeated order be recognised. <see cref="RewardAccountExtensions.EnsureAccountBalance"/>
+    /// can be called first to bring the account up to cardValue.
     /// </summary>
     Task<RewardCardTransaction> PlaceOrder(string platform, string apiKey, string groupId, string accountId, string cardId, double cardValue, int rewardTransactionId, System.Guid externalReferenceId, bool inProduction);
 
@@ -57,4 +60,37 @@
     /// </summary>
     Task<IEnumerable<RewardCard>> GetRewardCards(string platform, string apiKey, bool inProduction);
   }
+
+  /// <summary>
+  /// Reward account operations that combine several service calls.
+  /// </summary>
+  public static class RewardAccountExtensions
+  {
+    /// <summary>
+    /// Funds an account from a stored card token by no more than it lacks to reach requiredBalance, and
+    /// returns whether the balance read last covers it. If the first balance is null, the card is not
+    /// charged and the result is false. False can also follow a charge, when the balance read afterwards
+    /// is null or still too low. Not atomic: simultaneous calls for one account can each fund it.
+    /// </summary>
+    public static async Task<bool> EnsureAccountBalance(this ITangoServices services, string platform, string apiKey, string groupId, string accountId, string creditCardToken, double requiredBalance, bool inProduction)
+    {
+      float? balance = await services.GetAccountBalance(platform, apiKey, accountId, inProduction);
+      if (!balance.HasValue)
+      {
+        return false;
+      }
+
+      // decimal keeps the float's representation error out of the comparison and the charge
+      decimal shortfall = (decimal)requiredBalance - (decimal)balance.Value;
+      if (shortfall <= 0)
+      {
+        return true;
+      }
+
+      await services.FundAccount(platform, apiKey, groupId, accountId, creditCardToken, (double)shortfall, inProduction);
+
+      balance = await services.GetAccountBalance(platform, apiKey, accountId, inProduction);
+      return balance.HasValue && (decimal)balance.Value >= (decimal)requiredBalance;
+    }
+  }
 }
